When the game window loses focus in a build, for example when the player alt-tabs away, play keeps running unattended until they come back and press Pause or Escape. The menu should open on its own when focus is lost, but never close itself on regaining focus. Scenes where that is unwanted, such as multiplayer ones, need a way to switch it off.

Today the menu opens only from `Update`. `pause_pressed`, `back_pressed` (counted only while `in_pause`) and `build_esc` (Escape, only when `!Application.isEditor`) are the sole triggers for `Toggle(false)` in `Update`. Nothing reacts to the application losing focus. Time keeps flowing at `GameTime.Scale` 1 while the player is in another window, and input polled by `PlayerInput` cannot reach the game to stop it.

Unity already sends `OnApplicationFocus(bool)` to every active MonoBehaviour, so the natural hook is a handler beside `Update` that calls the existing `Toggle(false)`. Going through `Toggle` rather than setting `GameTime.Scale` directly keeps one code path. `OnStateChanged` fires, the player camera is hidden, the children and `AlignCamera` come on, and a subclass that overrides `toggle` still gets its say. `MultiplayerPauseMenu` does override it, so in a multiplayer scene its own toggle runs too; whether pausing there on focus loss is sensible still has to be checked. For that reason I add a public `PauseOnFocusLost` field, true by default, that a scene can clear in the inspector. I considered `OnApplicationPause` instead, but on desktop that does not fire for a plain loss of focus, so focus is the right signal.

The main edge case comes from `Toggle` flipping `in_pause`. A focus-lost event while the menu is already open would unpause the game, so the handler returns when `in_pause` is set. It also returns on `has_focus` true, because regaining focus should leave the menu up and let the player resume as they already do. I mirror the Escape rule and skip the editor: there, clicking the inspector or the console takes focus constantly, and the game would pause on every click. A further guard covers `player_camera` still being null, since `toggle` dereferences `player_camera.gameObject` when it is not `time_only`. A focus change before the player camera spawns would otherwise throw inside the coroutine. Unity's overloaded null check also covers a destroyed camera. The file header lists the triggers, so it needs a sentence about the new one to stay accurate.

Two examples. In a build with the menu closed, focus is lost and `OnApplicationFocus(false)` arrives. Today nothing happens and `GameTime.Scale` stays 1. With the handler, `Toggle(false)` runs, `in_pause` becomes true and `GameTime.Scale` becomes 0. Now suppose the menu is already open and focus is lost, then regained. The handler returns both times, so `in_pause` stays true and the scale stays 0, which is what it gives today.

A test should pin down four things. A focus loss with the menu closed pauses exactly once and raises `OnStateChanged(true)`. A focus loss while paused leaves the state alone. Regaining focus never unpauses. With `PauseOnFocusLost` false, nothing changes at all.

@@ -1,5 +1,7 @@
 /*
  * Pause menu toggled by the Pause action, by Back while paused, and by Escape outside the editor.
+ * Outside the editor it also opens when the window loses focus, unless PauseOnFocusLost is cleared;
+ * regaining focus leaves it open.
  * Pausing sets GameTime.Scale to zero, hides the player camera, shows every child of the menu and
  * enables AlignMenuCamera; unpausing reverses each step. Toggle runs as a coroutine so subclasses
  * can override toggle and wait frames, and OnStateChanged reports each flip.
@@ -74,6 +76,24 @@
 			this.player_camera = player_camera;
 		}
 		
+		// Pauses the game when the window loses focus in a build, so play does not run on
+		// unattended. Regaining focus leaves the menu open; the player resumes as usual.
+		public bool PauseOnFocusLost = true;
+		
+		void OnApplicationFocus(bool has_focus)
+		{
+			// Toggle flips the state, so only a closed menu may react, and the editor is skipped
+			// for the same reason as Escape.
+			if (has_focus || in_pause || !PauseOnFocusLost || Application.isEditor)
+				return;
+			
+			// toggle hides the player camera; before it spawns there is nothing to pause yet.
+			if (player_camera == null)
+				return;
+			
+			Toggle(false);
+		}
+		
 		void Update()
 		{
 			var pause_pressed = (pause_action != null && pause_action.WasPressed);
